The main window forgets where the user left it. On every start it opens at the size and position the system happens to pick, so anyone who works with it enlarged, maximized or on a second monitor has to arrange it again each time. It should reopen with the size, position and maximized state it had when last closed, on that machine only. A remembered position that is no longer on any screen must not leave the window unreachable, and an unreadable or damaged record must never stop the program from starting.

The main window is built with a title and a MainPage as its content, and nothing else. No width, height, position or state is set before Show, so WPF leaves the size and the place to the system. Nothing near that code reads the window's geometry when it closes either. Whatever arrangement the user makes is therefore lost at exit. I should still check that MainPage does not touch its parent window's size, but that would be an odd place for it.

The need is a round trip: read the geometry when the window closes, apply it before the next Show. Both ends belong where the window is created, because this is the only point that has the Window object before it is visible. Applying the values after Show would make the window appear in one place and jump to another.

The first question is where to keep the values. The class comment says the start-up tab is stored in the database, so the settings look like the obvious home. I decide against it. A database can be shared by several machines, and a position that suits a desktop with two monitors is wrong on a laptop. Window geometry describes the machine, not the parts collection. It would also mean a new entry among the stored settings, which I would rather leave alone.

So I use a small text file in the user's local application data folder, in a subfolder named after the application's namespace. It holds one line with five fields: left, top, width, height and whether the window was maximized. That is easy to inspect and easy to delete if someone wants a fresh start. A serializer or a settings class would be more machinery than five values deserve.

For the geometry I read RestoreBounds rather than Left, Top, Width and Height. While a window is maximized or minimized, the plain properties are not a dependable record of the normal rectangle, whereas RestoreBounds gives the rectangle the window returns to. With the maximized flag stored beside it, a maximized window reopens maximized and still has its earlier size when the user restores it. A window closed while minimized is recorded as normal, because nobody wants a program that starts hidden in the taskbar.

I save in the Closing event. At Closed the native window is gone and RestoreBounds has nothing left to report. If some other handler cancels the closing, the file has merely been written once too often, and the next real closing overwrites it. Since the shutdown mode is OnMainWindowClose, closing this window is the normal way the program ends, so the event is the right trigger. RestoreBounds is empty for a window that was never shown, and in that case I write nothing.

Numbers have to be written and read with the invariant culture. The application lets the user change its language, and a language change probably affects number formatting too. A left edge of 120.5 written as 120,5 under one language would fail to parse, or parse as something else, under another. Fixing the culture on both sides removes that dependency, and the round-trip format keeps fractional device-independent units intact.

Take a concrete case. The user maximizes a window whose normal rectangle starts at 120, 80 and measures 1400 by 900, then exits. Today nothing is kept, and the next start shows a window of whatever size the system chooses, not maximized. With the new code the file contains 120;80;1400;900;True. The next start sets Width 1400, Height 900, Left 120 and Top 80, then sets the state to Maximized, all before Show.

The harder case is a monitor that has gone away. Suppose the window sat at left 2000 on a second screen to the right of a primary one 1920 units wide, and that second screen is then unplugged. The virtual screen now ends at 1920. I require the left edge to be at least 100 units inside the right end, so at most 1820, and 2000 fails. The position is dropped, the size is kept, and the system places the window as it does today. Blindly applying 2000 would have put the window where nobody can grab it.

The same test covers the other sides. At least 100 units of the width must reach into the virtual screen from the left, and the top edge must lie between the top of the virtual screen and 100 units above its bottom, since the title bar is what the user needs for dragging. Width and height are also capped at the virtual screen size, so a window from a larger display does not come back oversized. The virtual screen is a bounding box, so with monitors of unequal height a corner of it may show nothing. I accept that gap rather than bring in another library just to enumerate monitors.

Reading has to be forgiving. A missing file is the ordinary first run and simply returns, which leaves the first start exactly as it is now. A file with the wrong number of fields, text that is not a number, or a width or height below 100 is ignored as a whole. The comparisons are written so that NaN fails them, because double parsing can accept it. An IO error in either direction is caught and logged through the Log field this class already has. A window arrangement is never worth a failed start or a failed exit.

Parsing and the visibility test become separate small methods, apart from the code that touches the file. That keeps the restore method readable, and the decisions about bad input sit in one place. Restore and save stay next to each other after the method that shows the window, so the field order in the written line can be compared with the order in which it is read. The two comments that describe the class and that method gain a mention of the placement, since both would otherwise be incomplete.

Tests should pin down the text handling first. 120;80;1400;900;True must give that rectangle and the maximized flag, while an empty string, four fields, a word in place of a number, NaN as width and a width of 50 must all be refused. The visibility rule deserves its own cases, with a left edge just inside and just outside the limit. By hand I would check closing while maximized, closing while minimized, a maximized window on a second monitor, and a start with the file deleted or filled with garbage.

For the rest of the program nothing moves. The tab ids keep their names and values, so the pages that open tabs through those App constants, and the part of the start page logic that compares against the dashboard id, get what they get today. The dashboard is still added before the window is shown, the update check still hangs on ContentRendered, and the shutdown mode is unchanged. The only visible differences are the window's geometry at start and one small file per user and machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using MCore.GuiElements;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The WPF application. The tab ids are stored in the database (setting General.StartupPage),
     /// so their values must stay stable; they are const so that code reading them never loads WPF.
+    /// The placement of the main window belongs to the machine, so it is kept in a local file instead.
     /// </summary>
     public partial class App : Application
     {
@@ -31,6 +34,13 @@
         public const string OPT_TAB_ID_MARKINGCODES = "MarkingCodes";
         public const string OPT_TAB_ID_DISTRIBUTORSEARCH = "DistributorSearch";
 
+        private const string WINDOW_PLACEMENT_FILE = "MainWindowPlacement.txt";
+
+        /// <summary>
+        /// Smallest width and height that are restored, and how much of the window must stay on the screen.
+        /// </summary>
+        private const double WINDOW_MIN_EXTENT = 100;
+
         private static readonly IGuiLog Log = GuiLog.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The main window with MainPage: the optional tabs registered by id, the dashboard as the
-        /// fixed first tab, and the update check once the window has rendered.
+        /// fixed first tab, and the update check once the window has rendered. The window opens with
+        /// the placement it had when it was last closed.
         /// </summary>
         private void ShowMainWindow()
         {
@@ -159,11 +170,131 @@
             }
 
             MainWindow = new Window { Title = "MyParts", Content = new MainPage() };
+            RestoreWindowPlacement(MainWindow);
+            // Closing, not Closed: RestoreBounds needs the native window.
+            MainWindow.Closing += (s, a) => SaveWindowPlacement((Window)s);
             WorkspaceManager.Instance.MainTabControl.Items.Add(
                 new DashboardTabItem { TabId = TAB_ID_DASHBOARD, Header = StringUtil.GetResourceText("TabDashboard") });
             MainWindow.ContentRendered += (s, a) => UpdateUtil.CheckForNewVersion();
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
         }
+
+        private static string GetWindowPlacementPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(App).Namespace, WINDOW_PLACEMENT_FILE);
+        }
+
+        /// <summary>
+        /// Applies the stored size, position and maximized state. Without a usable file the window is
+        /// left as it is; a position that is off the screen is dropped, but the size is kept.
+        /// </summary>
+        private static void RestoreWindowPlacement(Window window)
+        {
+            string text;
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                text = File.ReadAllText(path);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Cannot read the window placement", exc);
+                return;
+            }
+
+            if (!TryParseWindowPlacement(text, out Rect bounds, out bool maximized))
+            {
+                return;
+            }
+
+            bounds.Width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            bounds.Height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            if (IsOnScreen(bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+            if (maximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Reads "left;top;width;height;maximized" as written by SaveWindowPlacement.
+        /// </summary>
+        private static bool TryParseWindowPlacement(string text, out Rect bounds, out bool maximized)
+        {
+            bounds = Rect.Empty;
+            maximized = false;
+            string[] parts = text.Trim().Split(';');
+            if (parts.Length != 5 || !bool.TryParse(parts[4], out maximized))
+            {
+                return false;
+            }
+
+            double[] values = new double[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Written so that NaN is refused as well.
+            if (!(values[2] >= WINDOW_MIN_EXTENT && values[3] >= WINDOW_MIN_EXTENT))
+            {
+                return false;
+            }
+            bounds = new Rect(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether enough of the window's upper edge is on the virtual screen for the user to drag it.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            return bounds.Left + bounds.Width >= screenLeft + WINDOW_MIN_EXTENT
+                && bounds.Left <= screenLeft + SystemParameters.VirtualScreenWidth - WINDOW_MIN_EXTENT
+                && bounds.Top >= screenTop
+                && bounds.Top <= screenTop + SystemParameters.VirtualScreenHeight - WINDOW_MIN_EXTENT;
+        }
+
+        /// <summary>
+        /// Stores the normal bounds, also of a maximized or minimized window, and whether it is maximized.
+        /// </summary>
+        private static void SaveWindowPlacement(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                string path = GetWindowPlacementPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture, "{0:R};{1:R};{2:R};{3:R};{4}",
+                    bounds.Left, bounds.Top, bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized));
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Cannot save the window placement", exc);
+            }
+        }
     }
 }
